The door automation part of the balance settings printout exists in one form only: the user settings for each door, followed by the system defaults for each door, always with the key and device actions. Someone who only wants to see how the doors are set gets the same kind of block twice. Offer a short form of this section next to the existing one. It prints one list, the user settings if there are any and the defaults otherwise, and leaves out the actions unless a door has nothing else to show. The existing full section must print exactly as before.

The section is reachable today only through ReportBody, which the balance settings report places among its own parts. As the comment at the top of the file says, it assembles a header, the user settings per door, a system defaults subheader and the default settings per door. Nothing lets a caller ask for less, because a static property takes no arguments and both lists are always part of the tree it returns.

The second half of the limitation sits in GetDoorSettingsBody. It receives one door's adapter and a single flag, isPartOfMultipleDoorSettings, which governs the title and the outline. Whether the actions group prints depends only on adapter.AreActionsAvailable. That property describes what the balance offers, not what the reader of the printout wants, so every door that supports actions prints them in both lists.

I take one door as an example, with user settings present, no inner door, a door mode, a door aperture and actions, but neither of the two optional kinds of key line. By the order given in the comment above the return statement, its block is door mode, door aperture, left key, right key, devices and tare/zero result, so six lines. The full section is the header, six lines, the subheader and six more, fourteen in all. The short form of the same configuration is the header, the door mode and the door aperture: three lines.

I add a second static property, ShortReportBody, beside ReportBody. A property fits because the existing caller consumes the section as a ready IReportPart, and a short report can then take the section in exactly the same way. Turning ReportBody into a method with options would break that caller, and keeping the property as a wrapper around such a method would mean reshaping the full section for no gain in what it prints.

The short form needs a rule for which list it prints. User settings come first when there are any, because they are what somebody has chosen; the defaults stand in when there are none. I use AreUserSettingsAvailable for this, the same property that already decides whether the subheader appears in the full section. One Report is tied to the property and the other to its negation, so the two lists can never both appear, whatever the adapter hands back as its collections.

There is an assumption in that rule. The property belongs to the whole section, not to a door. If the adapter can supply user settings for some doors and not others, the short form shows only the doors in the user list. I expect the user list to cover every door once user settings exist, but that has to be checked in the data adapter. I do not want to merge the two lists door by door here, because that would need a way to match doors between them, and this layout code only turns adapters into lines.

I leave the system defaults subheader out of the short form. In the full section it separates two lists, and when no user settings precede the defaults they already follow the main header directly. With a single list there is nothing to separate, so the short form follows the same convention.

For the actions I pass the wanted detail into GetDoorSettingsBody instead of writing a second method for short blocks. The title, the outline choice and the inner and outer door labels should be identical in both forms, and two copies of that layout would drift apart. The detail is a small private enum, DoorSettingsDetail, with Full and Short. A second bool next to isPartOfMultipleDoorSettings would work, but a bare true or false at four call sites says little about what it selects.

Simply dropping the actions has an awkward edge. A door may have no inner door, no door mode and no door aperture, yet still have actions. In a list of several doors it would print as a title with nothing beneath it, and as a single door it would leave the section header standing alone. That looks like a printing fault. So the short form drops the actions only when at least one of the other three kinds of line is available for that door.

As a second example, take two doors with no user settings, where the first has a door aperture and actions and the second has actions only, again without the optional key lines. The full section prints the header, then a title, the aperture and four action lines, then a title and four action lines: twelve lines. The short form prints the header, the first title with its aperture, and the second title with its four action lines, which is eight. The second door stays meaningful, at the price of the two blocks looking different.

If a door has none of those lines and no actions either, both forms give an empty block for it. The new condition still requires AreActionsAvailable, so it can only ever narrow the group, never print actions that the balance does not offer. The key lines nested inside the group keep depending on it, which is what the comment above the return statement already states.

The full section has to stay as it is. Both of its calls pass DoorSettingsDetail.Full, and with that value the combined condition reduces to AreActionsAvailable alone, the value the actions Report is constructed with today. The tree behind ReportBody therefore keeps its parts, their order and their outlines. GetDoorSettingsBody is private, so the extra parameter reaches no other file.

ShortReportBody creates its own data adapter on each access, just as the full section does, so it also reflects the configuration at the moment of printing. The outer Report is tied to AreAnyDoorsAvailable as well, so a balance without such doors gets no short section either. The comments at the top of the file and on GetDoorSettingsBody need to mention the second form and the new argument, otherwise they describe only half of what the class does.

Tests should pin down four things. The full section for a door with a mode, an aperture and actions still gives both lists with the actions in them. The short form with user settings present contains no default values and no subheader, and without user settings it contains the defaults. A door with other lines loses its actions in the short form, while a door with actions only keeps them. Since the adapters are constructed inside the properties, such tests probably need a prepared configuration underneath, not a substituted adapter.

@@ -3,6 +3,8 @@
  * BalanceSettingsDoorAutomationReportDataAdapter. ReportBody builds a fresh data adapter on each
  * access, so the configuration is read anew every time. It then assembles a header, the user
  * settings per door, a system defaults subheader and the default settings per door.
+ * ShortReportBody lays out the same section with a single settings list and, where a door has
+ * other lines to show, without its actions. It reads the configuration anew in the same way.
  * GetDoorSettingsBody turns one door's settings adapter into lines, and each nested Report is
  * constructed with the flag that ties its lines to a condition such as inner doors, door mode or
  * available actions.
@@ -14,6 +16,18 @@
 {
     public class BalanceSettingsDoorAutomationReportNew : Report
     {
+        /// <summary>
+        /// Selects how much of a door's settings is printed.
+        /// </summary>
+        private enum DoorSettingsDetail
+        {
+            // Every line that is available for the door.
+            Full,
+
+            // The actions are left out, unless the door has no other lines.
+            Short
+        }
+
         public static IReportPart ReportBody
         {
             get
@@ -34,7 +48,9 @@
                         ReportList.Create(
                             reportDataAdapter.UserSettingsReportAdapters, 
                             dataAdapter => GetDoorSettingsBody(
-                                dataAdapter, reportDataAdapter.AreMultipleDoorsAvailable)),
+                                dataAdapter,
+                                reportDataAdapter.AreMultipleDoorsAvailable,
+                                DoorSettingsDetail.Full)),
                         new Report(reportDataAdapter.AreUserSettingsAvailable)
                         {
                             ReportParts = new[]
@@ -45,18 +61,70 @@
                         ReportList.Create(
                             reportDataAdapter.DefaultSettingsReportAdapters, 
                             dataAdapter => GetDoorSettingsBody(
-                                dataAdapter, reportDataAdapter.AreMultipleDoorsAvailable))
+                                dataAdapter,
+                                reportDataAdapter.AreMultipleDoorsAvailable,
+                                DoorSettingsDetail.Full))
                     }
                 };
             }
         }
 
         /// <summary>
+        /// The short form of the section: the user settings per door when there are any, otherwise
+        /// the default settings per door, each without the actions where other lines exist.
+        /// </summary>
+        public static IReportPart ShortReportBody
+        {
+            get
+            {
+                BalanceSettingsDoorAutomationReportDataAdapter reportDataAdapter =
+                    new BalanceSettingsDoorAutomationReportDataAdapter();
+
+                // The two lists are tied to opposite conditions, so only one of them is printed
+                // and no system defaults subheader is needed to separate them.
+                return new Report(reportDataAdapter.AreAnyDoorsAvailable)
+                {
+                    ReportParts = new IReportPart[]
+                    {
+                        new ReportLine(Outline.Header2, LocalizationHelper.Literal.StripPrintoutDoorAutomationHeader),
+                        new Report(reportDataAdapter.AreUserSettingsAvailable)
+                        {
+                            ReportParts = new IReportPart[]
+                            {
+                                ReportList.Create(
+                                    reportDataAdapter.UserSettingsReportAdapters,
+                                    dataAdapter => GetDoorSettingsBody(
+                                        dataAdapter,
+                                        reportDataAdapter.AreMultipleDoorsAvailable,
+                                        DoorSettingsDetail.Short))
+                            }
+                        },
+                        new Report(!reportDataAdapter.AreUserSettingsAvailable)
+                        {
+                            ReportParts = new IReportPart[]
+                            {
+                                ReportList.Create(
+                                    reportDataAdapter.DefaultSettingsReportAdapters,
+                                    dataAdapter => GetDoorSettingsBody(
+                                        dataAdapter,
+                                        reportDataAdapter.AreMultipleDoorsAvailable,
+                                        DoorSettingsDetail.Short))
+                            }
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// The isPartOfMultipleDoorSettings argument is the parent's AreMultipleDoorsAvailable, and
-        /// it controls both the door type title and the outline of the setting lines.
+        /// it controls both the door type title and the outline of the setting lines. The detail
+        /// argument decides whether the actions may be left out.
         /// </summary>
         private static IReport GetDoorSettingsBody(
-            BalanceSettingsDoorAutomationSettingsReportDataAdapter adapter, bool isPartOfMultipleDoorSettings)
+            BalanceSettingsDoorAutomationSettingsReportDataAdapter adapter,
+            bool isPartOfMultipleDoorSettings,
+            DoorSettingsDetail detail)
         {
             // With several doors, each block starts with a Body2 line naming the door type, so its
             // settings use Body4 beneath it. With a single door no title is printed and the
@@ -73,6 +141,15 @@
             string doorModeMarker = adapter.AreInnerDoorsAvailable
                 ? LocalizationHelper.Literal.StripPrintoutDoorAutomationOuterDoorMode
                 : LocalizationHelper.Literal.StripPrintoutDoorAutomationDoorMode;
+
+            // The short form leaves the actions out only when the door has another line to show.
+            // Otherwise its title or the section header would stand alone.
+            bool areOtherLinesAvailable = adapter.AreInnerDoorsAvailable
+                || adapter.IsDoorModeAvailable
+                || adapter.IsDoorAutomationApertureAvailable;
+
+            bool areActionsPrinted = adapter.AreActionsAvailable
+                && (detail == DoorSettingsDetail.Full || !areOtherLinesAvailable);
 
             // The lines come in this order: door type, inner aperture, door mode, door aperture,
             // then the actions group with the left and right door keys, the SmartView key,
@@ -125,7 +202,7 @@
 					        }
 		                },
 
-		                new Report(adapter.AreActionsAvailable)
+		                new Report(areActionsPrinted)
 		                {
 			                ReportParts = new IReportPart[]
 					        {
